Reordering the merged list works only one position per click, so bringing an entry to the start or end of a long list is tedious. Holding Shift while clicking a move button should send the entry straight to the top or bottom, and the moved entry should stay selected. Plain clicks keep moving one step.

Both move handlers take the selected index, remove the entry and insert it again exactly one position away, at selectedIndex - 1 or selectedIndex + 1. The order matters here, yet an entry at index 7 of 8 needs seven clicks to reach the top. Nothing in the handlers offers a longer jump.

I let Shift alter the target of the existing buttons. Separate buttons for top and bottom would need changes to the window's markup, while the modifier state is available through Keyboard.Modifiers in the input namespace that already supplies MouseButtonEventArgs. The state is read in the mouse-up handler, so what counts is whether Shift is held when the button is released. I test the Shift flag with a mask, so Shift together with another modifier still counts.

The guards can stay, since an entry already at the edge, or no selection, has nowhere to go in either mode. Moving down needs care: the target has to be worked out before the removal, while Items.Count still includes the entry. With 5 entries and index 1 selected, the present code inserts at 2; with Shift the target becomes 4, which is exactly the end of the 4 entries left after removal. Moving up from index 3 gives 2 today and 0 with Shift. Without Shift both results are unchanged.

Reselecting by item is a weak spot for a long jump. If the same object is in the list twice, assigning SelectedItem can settle on the other copy, most noticeably after a jump to the bottom. I therefore select by the target index in both handlers, which also applies to single steps. A check should cover both directions with and without Shift, the first and last entries, and a list holding a duplicate. A tooltip mentioning Shift would help users find this, but it probably belongs in the markup.

@@ -118,11 +118,15 @@
 				// unchanged.
 				if (selectedIndex > 0)
 				{
+					// Holding Shift moves the item straight to the top instead of one step up.
+					bool moveToTop = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					var targetIndex = moveToTop ? 0 : selectedIndex - 1;
 					// Removing the item clears the selection, so it is reselected after the
-					// insert; for example, an item at index 2 ends up at index 1.
+					// insert; for example, an item at index 2 ends up at index 1, or at index 0
+					// with Shift. Selecting by index keeps duplicates of the item apart.
 					this.listMerged.Items.RemoveAt(selectedIndex);
-					this.listMerged.Items.Insert(selectedIndex - 1, selectedItem);
-					this.listMerged.SelectedItem = selectedItem;
+					this.listMerged.Items.Insert(targetIndex, selectedItem);
+					this.listMerged.SelectedIndex = targetIndex;
 				}
 			}
 			catch (Exception ex)
@@ -141,9 +145,13 @@
 				// (no selection) are skipped.
 				if (selectedIndex >= 0 && selectedIndex < this.listMerged.Items.Count - 1)
 				{
+					// Holding Shift moves the item straight to the bottom. The target is taken
+					// before the removal, while Count still includes the item.
+					bool moveToBottom = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					var targetIndex = moveToBottom ? this.listMerged.Items.Count - 1 : selectedIndex + 1;
 					this.listMerged.Items.RemoveAt(selectedIndex);
-					this.listMerged.Items.Insert(selectedIndex + 1, selectedItem);
-					this.listMerged.SelectedItem = selectedItem;
+					this.listMerged.Items.Insert(targetIndex, selectedItem);
+					this.listMerged.SelectedIndex = targetIndex;
 				}
 			}
 			catch (Exception ex)
